The two command numberings, CommandId and MwCommandId, share only a handful of values, yet nothing in the codebase says which command in one set corresponds to which in the other. Anyone who bridges the two has to write their own table, or is tempted to cast, and a cast silently gives the wrong command: OC_On cast across becomes ZO_INCLUDE. We need one authoritative translation between the two sets, in both directions, kept next to the enums themselves. It should state clearly when a command has no counterpart instead of inventing one.

The file declares CommandId and MwCommandId as two independent numberings of panel commands. The doc comment on MwCommandId already warns that only a few values line up and that converting between the two "needs a mapping, not a cast". The file supplies no such mapping, so the warning names a gap without filling it. Each caller that has to move between the two sets must build its own table, and such tables drift apart over time.

A cast is the easy mistake, and the numbers show how badly it fails. CommandId.OC_On is 5. Cast to MwCommandId it becomes 5, which is ZO_INCLUDE, a zone command instead of an output command. CommandId.PRG_Send is 11, which casts to MwCommandId.MA_STOP. In the other direction MwCommandId.TS_PRG is 18, which casts to CommandId.ZO_Reset. None of these throws. Each is a valid enum member, so the error only appears when a panel does the wrong thing.

I want a single translation that sits right after the enums and works in both directions. The pairing should come from the member names, because those are the only link the file gives between the sets. The rule I follow is that a pair exists only when the names clearly denote the same command. That covers case differences such as OC_On and OC_ON, and the Set prefix such as TS_SetOFF and TS_OFF or TC_SetON and TC_ON. Logout_Cloud and Login_Cloud pair with CLOUD_LOGOUT and CLOUD_LOGIN, and None pairs with NONE. The table also holds the GR, ZO_Bypass, ZO_Reset, OC, MA, CU (including the 2 variants), RL, OP and TE groups. That makes 31 pairs.

Several members look related but do not share a name, and I leave them out on purpose. One pair is ZO_INCLUDE against ZO_Unbypass, and another is the TS_CALDO_/TS_FREDDO_ members against TS_SetRM, TS_SetRA, TS_SetCM and TS_SetCA. Pairing those would mean guessing at meaning. A wrong entry in a command table is worse than a missing one, because the caller then sends a real but wrong command. Whoever knows the protocol can add them later, one line each.

Because many commands have no counterpart, the API has to report a miss instead of hiding it. I use the Try pattern: a method returns bool and gives the result through an out parameter. Throwing would push callers into exception handling for an ordinary case such as PRG_Send, which has no MwCommandId twin. Returning MwCommandId.NONE on a miss would be ambiguous, since None really does map to NONE. With the Try form, a miss returns false and leaves the out value at default, which is NONE or None. The doc comment has to say that the bool is the answer, not the out value.

I write the two methods as extensions on the enums, so a call site reads as id.TryToMwCommandId(out mw). The same form works on MwCommandId for the reverse. This keeps existing code unchanged, because no enum member, name or value moves. Code that switches on CommandId, such as the case CommandId.None branch in the panel communication code, and code that switches on LogId values such as Connected, compiles exactly as before.

I considered writing each direction as its own switch. That duplicates every pair, and the two halves could drift apart. Instead I keep one dictionary from CommandId to MwCommandId and build the reverse dictionary from it at type initialisation. Static fields initialise in textual order, so the forward table is declared first and is filled before the reverse is built. I build the reverse with Dictionary.Add, not the indexer. If two CommandId entries ever point at the same MwCommandId, Add throws while the type initialises, and the broken table fails loudly on first use instead of resolving one direction arbitrarily. A duplicate CommandId key in the forward initializer throws the same way, for the same reason.

Dictionary needs System.Collections.Generic, which the file does not import today. The file currently has no using directives at all, so I add one above the namespace. Inside namespace DravoTec, simple names still resolve to this namespace's types before anything imported. So LogLevel, LogId and the rest are not shadowed, and that import cannot create a clash for the types declared here.

Worked examples under the new code: CommandId.OC_On (5) gives true with MwCommandId.OC_ON (8), not the 5 that a cast produces. CommandId.TE_Change (57) gives true with MwCommandId.TE_CHANGE (46). CommandId.PRG_Send gives false. MwCommandId.TS_PRG gives false instead of turning into ZO_Reset. MwCommandId.RL_ON (28) comes back as CommandId.RL_On (-5), a case where the two numbers differ even in sign. MwCommandId.GR_PAR (3) comes back as GR_Par (3), one of the few pairs where a cast would have happened to work.

Some comments need updating so they stay true. The MwCommandId summary should point to the translation instead of only saying one is needed. It should also stop implying that only the cloud and GR members match numerically, since NONE and None are both 0 as well. The CommandId summary gets a sentence saying the same thing from its side. The file header lists what the file defines, and it should now mention the translation class, so a reader learns of it before reaching the end of the file.

A test should pin down the following. Every pair round-trips: each key maps forward and comes back unchanged in reverse. The reverse table has the same count as the forward one, so no value is duplicated. A sample of unmapped members returns false in both directions, for example PRG_Send, the Modem range from 9000, VIEW_MEMORY, TS_ANTICIPA and TS_PRG. The OC_On case should also be checked explicitly against the cast result, so nobody later "simplifies" the table back into a cast.

Callers are out of scope for now. Nothing in the file shows where the middleware numbering is produced or consumed. Code that converts today, probably with a cast or a local switch, still has to be found and moved onto this translation in later work. Until then nothing about existing behaviour changes: no member's name or value moves, and nothing stored or sent over the wire is affected.

@@ -4,8 +4,11 @@
  * value, so the number itself is what gets stored or compared, and renumbering changes meaning.
  * LogId packs several groups into one type whose values overlap, so one number can carry several
  * names. PanelId is compared by rank in DailyEvent, so a model's numeric position decides how its
- * frames are parsed.
+ * frames are parsed. CommandId and MwCommandId are translated by name through CommandIdMap,
+ * never by casting one number into the other.
  */
+using System.Collections.Generic;
+
 namespace DravoTec
 {
     /// <summary>
@@ -240,6 +243,8 @@
     /// <summary>
     /// Some negative values mirror a positive one (SEND_SMS 19 and SEND_SMS_FREE -19, MODEM_ALIVE
     /// 25 and MODEM_WAIT -25). The Modem members from 9000 form a range of their own.
+    /// Use CommandIdMap.TryToMwCommandId to find the MwCommandId for a command; casting gives an
+    /// unrelated member for most values.
     /// </summary>
     public enum CommandId
     {
@@ -396,9 +401,10 @@
     }
 
     /// <summary>
-    /// A second command numbering in which only CLOUD_LOGIN, CLOUD_LOGOUT and GR_ON to GR_OFF match
-    /// CommandId values. The rest differ (OC_ON is 8 here but OC_On is 5 there), so converting
-    /// between the two needs a mapping, not a cast.
+    /// A second command numbering in which only CLOUD_LOGIN, CLOUD_LOGOUT, NONE and GR_ON to GR_OFF
+    /// match CommandId values. The rest differ (OC_ON is 8 here but OC_On is 5 there), so converting
+    /// between the two needs a mapping, not a cast: CommandIdMap holds it for the commands the two
+    /// sets share by name, and reports false for those with no counterpart.
     /// </summary>
     public enum MwCommandId
     {
@@ -451,4 +457,71 @@
         TS_PRG_TIME = 52,
         TS_PRG_TEMP = 53
     }
+
+    /// <summary>
+    /// Translates between CommandId and MwCommandId by member name, since their numbers differ.
+    /// Only commands present in both sets are listed; for any other value the Try methods return
+    /// false and leave the out value at None / NONE, so callers must test the returned bool.
+    /// </summary>
+    public static class CommandIdMap
+    {
+        private static readonly Dictionary<CommandId, MwCommandId> toMw = new Dictionary<CommandId, MwCommandId>
+        {
+            { CommandId.Logout_Cloud, MwCommandId.CLOUD_LOGOUT },
+            { CommandId.Login_Cloud, MwCommandId.CLOUD_LOGIN },
+            { CommandId.None, MwCommandId.NONE },
+            { CommandId.GR_On, MwCommandId.GR_ON },
+            { CommandId.GR_Int, MwCommandId.GR_INT },
+            { CommandId.GR_Par, MwCommandId.GR_PAR },
+            { CommandId.GR_Off, MwCommandId.GR_OFF },
+            { CommandId.ZO_Bypass, MwCommandId.ZO_BYPASS },
+            { CommandId.ZO_Reset, MwCommandId.ZO_RESET },
+            { CommandId.OC_On, MwCommandId.OC_ON },
+            { CommandId.OC_Off, MwCommandId.OC_OFF },
+            { CommandId.MA_Start, MwCommandId.MA_START },
+            { CommandId.MA_Stop, MwCommandId.MA_STOP },
+            { CommandId.MA_Reset, MwCommandId.MA_RESET },
+            { CommandId.TS_SetOFF, MwCommandId.TS_OFF },
+            { CommandId.CU_On, MwCommandId.CU_ON },
+            { CommandId.CU_Off, MwCommandId.CU_OFF },
+            { CommandId.CU_Change, MwCommandId.CU_CHANGE },
+            { CommandId.CU_On2, MwCommandId.CU_ON2 },
+            { CommandId.CU_Off2, MwCommandId.CU_OFF2 },
+            { CommandId.TC_SetON, MwCommandId.TC_ON },
+            { CommandId.TC_SetOFF, MwCommandId.TC_OFF },
+            { CommandId.RL_On, MwCommandId.RL_ON },
+            { CommandId.RL_Off, MwCommandId.RL_OFF },
+            { CommandId.OP_Set, MwCommandId.OP_SET },
+            { CommandId.OP_Posticipa, MwCommandId.OP_POSTICIPA },
+            { CommandId.OP_Change, MwCommandId.OP_CHANGE },
+            { CommandId.TE_On, MwCommandId.TE_ON },
+            { CommandId.TE_Off, MwCommandId.TE_OFF },
+            { CommandId.TE_Test, MwCommandId.TE_TEST },
+            { CommandId.TE_Change, MwCommandId.TE_CHANGE }
+        };
+
+        /// <summary>
+        /// Built from toMw, which is declared first and so initialised first. Add throws if two
+        /// commands map to the same MwCommandId, so a broken table fails on first use.
+        /// </summary>
+        private static readonly Dictionary<MwCommandId, CommandId> fromMw = BuildReverse();
+
+        private static Dictionary<MwCommandId, CommandId> BuildReverse()
+        {
+            Dictionary<MwCommandId, CommandId> map = new Dictionary<MwCommandId, CommandId>();
+            foreach (KeyValuePair<CommandId, MwCommandId> pair in toMw)
+                map.Add(pair.Value, pair.Key);
+            return map;
+        }
+
+        public static bool TryToMwCommandId(this CommandId id, out MwCommandId mwId)
+        {
+            return toMw.TryGetValue(id, out mwId);
+        }
+
+        public static bool TryToCommandId(this MwCommandId mwId, out CommandId id)
+        {
+            return fromMw.TryGetValue(mwId, out id);
+        }
+    }
 }
